The rank row on the results screen does not reset between games. When both the leaderboard and friends are signed in, every visit starts a new rotation of the two boxes, and nothing stops the one already running. If that one is still alive, the boxes flicker out of step. The labels also keep the last game's values. A ranking of -1, or a missing friends' best, leaves the old number on screen, and any leaderboard answer is written into the global rank label. Each visit should start one clean rotation with fresh labels, and leaving the screen should stop it.

Today the rank area works like this. UpdateRank reads the two sign-in states and sets isShowingRank to isLeaderboardLoggedIn. It switches the FriendBest and GlobalRank boxes on or off, asks for the leaderboard ranking, fills in the friends' best score if there is one, and then calls FadeRank. FadeRank snaps the label alphas of both boxes with zero-length tweens. If both services are signed in, it flips isShowingRank and starts the FadeRankHelper coroutine by name. That coroutine holds for 3 seconds, fades one box out over 1 second, waits 0.5 seconds, fades the other in over 1 second, waits 1 second, and then calls Invoke("FadeRank", 0f). So the two methods keep each other alive with no end.

Nothing ever stops that chain. UpdateRank runs on every OnShow and always calls FadeRank. When both services are signed in, that starts another FadeRankHelper. No StopCoroutine or CancelInvoke comes before it. If the previous cycle is still running when the screen comes back, two loops share the one isShowingRank flag. That happens whenever hiding the screen does not deactivate the object, and whether it does probably depends on how the UI controller hides its screens. Each loop flips the flag whenever it reaches FadeRank, so the fades of one loop undo the fades of the other, and the boxes can end up both faded or both visible. After a few games there can be several loops.

The labels have their own problem. LabelGlobalRankScore is only written in OnGotLeaderboardRanking, and only when rank is not -1. Take a first game whose ranking answer is 12, and a second game whose answer is -1. The second results screen still says "#12", with nothing to show it is stale. The same applies while the request is in flight: the old rank stays until the new one arrives. LabelFriendBestScore is only set when GetFriendsBest returns a player. If it returns null, the friend box shows whatever the last game left there. OnGotLeaderboardRanking also ignores its id argument, so an answer for any leaderboard is written into the global rank label.

I want one rotation per visit. Each visit should stop any earlier rotation, snap the boxes to a known state, and give every label a known starting value. I also want the buttons that leave the screen to stop the rotation, so it does not keep running behind the next screen.

The code already hints at a cheaper fix: add StopCoroutine("FadeRankHelper") and CancelInvoke("FadeRank") at the top of UpdateRank and keep the rest. That would fix the overlap but keep the awkward shape. Two methods pass control back and forth through a bool, an Invoke and a coroutine. The flag means "global is showing" in one place and "global is about to show" in another, depending on when FadeRank last flipped it. Adding a third box later would need another bool and another set of ternaries. I would rather rewrite this part around a list.

The list is activeRankBoxes. UpdateRank fills it with "GlobalRank" first if the leaderboard is signed in, then "FriendBest" if friends are signed in. That keeps today's rule that the global box shows first. shownRankBox is an index into the list.

StartRankRotation resets the index to 0. It snaps every name in a fixed RANK_BOXES array so that only the first active box is opaque. It starts the RotateRank coroutine by name only when more than one box takes part.

RotateRank is a single loop, so there is no Invoke. Each pass holds for RANK_HOLD_TIME, fades the current box out over RANK_FADE_TIME, and moves the index on modulo the count. It then waits RANK_GAP_TIME, fades the new box in, and waits RANK_FADE_TIME. With 3, 0.5 and 1, each swap takes 4.5 seconds, which matches the waits the old helper actually made.

StopRankRotation is StopCoroutine("RotateRank"). The string form is deliberate. It matches how the file already starts its coroutines, it works on every Unity version, and it needs no stored handle. UpdateRank calls it first. So do OnButtonRestart, OnButtonCharacterSelect, OnButtonPlayAgain and OnButtonHome, since each of them leaves the screen. I leave the leaderboard and gift buttons alone. They show other UI objects, probably over this screen, and the rotation may keep running behind them.

Stopping in the middle of a fade leaves a tween half done. That is safe, because the next StartRankRotation begins zero-length tweens on the same labels. The file already uses this snap in the old FadeRank, and TweenAlpha.Begin probably reuses the tweener already on the object.

For the labels, UpdateRank now writes "#-" into LabelGlobalRankScore before it sends the ranking request. If the answer comes back synchronously from a cache, it still lands after the reset. When friends are signed in but GetFriendsBest returns null, LabelFriendBestScore gets "-". With a player it still goes through SetLabelScrollValue as today. One thing still needs checking: if an earlier scroll animation is still running on that label when SetText fires, it probably overwrites the "-".

UpdateRank also remembers the id it asked for in leaderboardId, and OnGotLeaderboardRanking ignores any answer whose id differs. This relies on two likely facts. GameCenterData.id is probably a string, since it is passed straight to GetLeaderboardRanking and the callback's id parameter is a string. The manager probably echoes the requested id unchanged. Both should be confirmed before shipping. When the leaderboard is not signed in, leaderboardId is null, so a late answer from an earlier visit is dropped. A -1 still leaves the label as it is, which now means the placeholder unless a rank has already arrived for this request.

Here are two examples. With both services signed in on the second visit, the old code could end up with two FadeRankHelper loops flipping isShowingRank. The new code stops RotateRank, snaps GlobalRank to 1 and FriendBest to 0, and runs one loop that swaps every 4.5 seconds. With only friends signed in and no friends' best, the old code shows FriendBest with the last game's score. The new code shows FriendBest with "-", at alpha 1, and starts no coroutine because the list holds one entry.

There is one small edge case. When neither service is signed in, the new snap sets both boxes to alpha 0, where the old code left FriendBest at 1. The whole Rank row is switched off in that case anyway. The next visit with only friends signed in snaps FriendBest back to 1, so nothing visible changes.

The rest of the file keeps its behaviour. The isFriendLoggedIn and isLeaderboardLoggedIn fields, the box visibility, the hiding of the Rank row and the grid reposition are unchanged. The offer setter the game controller assigns is untouched. The character select button still calls SetState(CharacterSelect) after stopping the rotation, so clicking ButtonCharacterSelect and waiting still reaches the same screen. The header comment names FadeRank and FadeRankHelper, which no longer exist, so I rewrite it.

A test should show the results screen twice with both services signed in and check that only one rotation is running. It should check that the global label reads "#-" when the second ranking answer is -1, and that an answer carrying another id leaves the label alone. With a single signed-in service it should check that no rotation starts and that the one box stays opaque.

@@ -1,9 +1,10 @@
 /*
  * Runs the results screen. It sets the shared game panel, may show an interstitial, plays a
  * new-best badge on request, and fills in the rank area and the bottom ad-or-gift slider.
- * UpdateRank shows a box for each signed-in service and asks for the leaderboard ranking, which
- * comes back through OnGotLeaderboardRanking. When both services are signed in, FadeRank and
- * FadeRankHelper call each other so the two boxes take turns. Assigning offer refreshes the
+ * UpdateRank shows a box for each signed-in service, clears what the previous game left in its
+ * labels and asks for the leaderboard ranking, which comes back through OnGotLeaderboardRanking.
+ * When more than one box is signed in, RotateRank shows them in turn; UpdateRank and the buttons
+ * that leave the screen stop it first, so only one rotation runs at a time. Assigning offer refreshes the
  * slider, so the ad callback that clears it also takes the ad entry away.
  */
 using UnityEngine;
@@ -28,7 +29,17 @@
 
 	private bool isFriendLoggedIn;
 	private bool isLeaderboardLoggedIn;
-	private bool isShowingRank;
+	
+	// Every rank box the rotation knows about; only the signed-in ones take part.
+	private static readonly string[] RANK_BOXES = { "GlobalRank", "FriendBest" };
+	private const float RANK_HOLD_TIME = 3f;
+	private const float RANK_GAP_TIME = 0.5f;
+	private const float RANK_FADE_TIME = 1f;
+	private const string RANK_PLACEHOLDER = "-";
+	
+	private List<string> activeRankBoxes = new List<string>();
+	private int shownRankBox;
+	private string leaderboardId;
 	
 	protected override void OnPreload()
 	{
@@ -94,18 +105,22 @@
 	
 	private void UpdateRank()
 	{
+		// A rotation left over from an earlier visit must not run alongside the new one.
+		StopRankRotation();
+		
 		isLeaderboardLoggedIn = FUGameKitManager.Instance.IsPlayerAuthenticated();
 		isFriendLoggedIn = FUSocialManager.Instance.isLoggedIn();
 		
-		// isShowingRank starts true only when the leaderboard is signed in, so the global rank box
-		// is the one shown first.
-		isShowingRank = isLeaderboardLoggedIn;
-		
 		GetObject("FriendBest").SetActive(isFriendLoggedIn);
 		GetObject("GlobalRank").SetActive(isLeaderboardLoggedIn);
 		
+		// Clear the rank the previous game left behind; it is filled in once the request answers.
+		SetText("LabelGlobalRankScore", string.Format("#{0}", RANK_PLACEHOLDER));
+		leaderboardId = null;
+		
 		if(isLeaderboardLoggedIn) {
 			GameCenterData gcData = (GameCenterData) Singleton<GameCenterManager>.instance.GetItem("LEADERBOARD_1");
+			leaderboardId = gcData.id;
 			FUGameKitManager.Instance.GetLeaderboardRanking(gcData.id);
 		}
 		
@@ -113,10 +128,21 @@
 			LBPlayerInfo friendsBest = Singleton<LBProfileManager>.instance.GetFriendsBest();
 			if(friendsBest != null) {
 				SetLabelScrollValue("LabelFriendBestScore", friendsBest.score);
-			}
-		}
-		
-		FadeRank();
+			} else {
+				SetText("LabelFriendBestScore", RANK_PLACEHOLDER);
+			}
+		}
+		
+		// The global rank box comes first whenever the leaderboard is signed in.
+		activeRankBoxes.Clear();
+		if(isLeaderboardLoggedIn) {
+			activeRankBoxes.Add("GlobalRank");
+		}
+		if(isFriendLoggedIn) {
+			activeRankBoxes.Add("FriendBest");
+		}
+		
+		StartRankRotation();
 		
 		// The whole rank row hides when neither service is signed in; the grid is repositioned so
 		// the visible boxes close up.
@@ -125,63 +151,67 @@
 	}
 	
 	/// <summary>
-	/// Snaps both boxes with zero-length tweens: isShowingRank true shows GlobalRank and hides
-	/// FriendBest, and false does the opposite. With both services signed in, the flag is flipped
-	/// so the helper fades toward the other box.
+	/// Snaps every rank box with zero-length tweens so that only the first signed-in box is
+	/// opaque, and starts the rotation when more than one box takes part.
 	/// </summary>
-	private void FadeRank()
-	{
-		foreach(UILabel label in PYUtil.GetComponents<UILabel>(GetObject("FriendBest"))) {
-			TweenAlpha.Begin(label.gameObject, 0f, isShowingRank ? 0f : 1f).method = UITweener.Method.EaseInOut;
-		}
-	
-		foreach(UILabel label in PYUtil.GetComponents<UILabel>(GetObject("GlobalRank"))) {
-			TweenAlpha.Begin(label.gameObject, 0f, isShowingRank ? 1f : 0f).method = UITweener.Method.EaseInOut;
-		}
-		
-		if(isLeaderboardLoggedIn && isFriendLoggedIn) {
-			// Change state
-			isShowingRank = !isShowingRank;
-			
-			StartCoroutine("FadeRankHelper");
+	private void StartRankRotation()
+	{
+		shownRankBox = 0;
+		string shown = activeRankBoxes.Count > 0 ? activeRankBoxes[0] : null;
+		
+		foreach(string box in RANK_BOXES) {
+			FadeRankBox(box, 0f, box == shown ? 1f : 0f);
+		}
+		
+		if(activeRankBoxes.Count > 1) {
+			StartCoroutine("RotateRank");
+		}
+	}
+	
+	private void StopRankRotation()
+	{
+		StopCoroutine("RotateRank");
+	}
+	
+	private void FadeRankBox(string box, float duration, float alpha)
+	{
+		foreach(UILabel label in PYUtil.GetComponents<UILabel>(GetObject(box))) {
+			TweenAlpha.Begin(label.gameObject, duration, alpha).method = UITweener.Method.EaseInOut;
 		}
 	}
 
 	/// <summary>
-	/// One swap cycle: hold for 3 seconds, fade out the box on screen over 1 second, wait 0.5
-	/// seconds, fade in the other over 1 second, wait 1 second, then call FadeRank. That call snaps
-	/// the alphas to the new state and starts the next swap, about 5.5 seconds per swap.
+	/// Shows the signed-in boxes in turn: hold for RANK_HOLD_TIME, fade out the box on screen over
+	/// RANK_FADE_TIME, wait RANK_GAP_TIME, fade in the next one over RANK_FADE_TIME and let it
+	/// finish. With the current values that is 4.5 seconds per swap.
 	/// </summary>
-	private IEnumerator FadeRankHelper()
-	{
-		float dt1 = 1f;
-		float dt2 = 0.5f;
-		float dt3 = 3f;
-		
-		yield return new WaitForSeconds(dt3);
-		
-		// Crossfade out
-		foreach(UILabel label in PYUtil.GetComponents<UILabel>(GetObject(isShowingRank ? "FriendBest" : "GlobalRank"))) {
-			TweenAlpha.Begin(label.gameObject, dt1, 0f).method = UITweener.Method.EaseInOut;
-		}
-		
-		// Wait a bit
-		yield return new WaitForSeconds(dt2);
-		
-		// Crossfade in
-		foreach(UILabel label in PYUtil.GetComponents<UILabel>(GetObject(isShowingRank ? "GlobalRank" : "FriendBest"))) {
-			TweenAlpha.Begin(label.gameObject, dt1, 1f).method = UITweener.Method.EaseInOut;
-		}
-		
-		// Continue rotation
-		yield return new WaitForSeconds(dt1);
-		
-		Invoke("FadeRank", 0f);
+	private IEnumerator RotateRank()
+	{
+		while(activeRankBoxes.Count > 1) {
+			yield return new WaitForSeconds(RANK_HOLD_TIME);
+			
+			// Crossfade out
+			FadeRankBox(activeRankBoxes[shownRankBox], RANK_FADE_TIME, 0f);
+			shownRankBox = (shownRankBox + 1) % activeRankBoxes.Count;
+			
+			// Wait a bit
+			yield return new WaitForSeconds(RANK_GAP_TIME);
+			
+			// Crossfade in
+			FadeRankBox(activeRankBoxes[shownRankBox], RANK_FADE_TIME, 1f);
+			
+			yield return new WaitForSeconds(RANK_FADE_TIME);
+		}
 	}
 	
 	private void OnGotLeaderboardRanking(string id, int rank)
 	{
-		// A rank of -1 leaves the label as it was.
+		// Only the answer to this screen's own request counts.
+		if(id != leaderboardId) {
+			return;
+		}
+		
+		// A rank of -1 leaves the label as it is, normally the placeholder set by UpdateRank.
 		if(rank != -1) {
 			SetText("LabelGlobalRankScore", string.Format("#{0}", rank));
 		}
@@ -215,16 +245,19 @@
 	// Buttons
 	public void OnButtonRestart()
 	{
+		StopRankRotation();
 		Singleton<ETCGameController>.instance.GameRestart();
 	}
 	
 	public void OnButtonCharacterSelect()
 	{
+		StopRankRotation();
 		Singleton<ETCGameController>.instance.SetState(ETCGameController.GameState.CharacterSelect);
 	}
 	
 	public void OnButtonPlayAgain()
 	{
+		StopRankRotation();
 		Singleton<ETCGameController>.instance.GameRestart();
 	}
 	
@@ -250,6 +283,7 @@
 	
 	public void OnButtonHome()
 	{
+		StopRankRotation();
 		Singleton<ETCGameController>.instance.Home();
 	}
 
